A property described by LTPropertyDescriptor has no way to tell the property grid that editing it affects other properties. When one value drives others, such as a mode that changes a dependent size or which entries apply, the grid is never asked to read the rest again, so users can be left looking at stale values. Let a descriptor state how much of the grid should refresh after an edit, either at construction or later, on derived descriptors too, and regardless of whether its attributes have already been read. Descriptors that do not ask for it must behave as today.

The grid learns about a property from the attributes its descriptor carries. At the end of FillAttributes the descriptor contributes a ReadOnlyAttribute when it is read-only and, when a converter is set, a TypeConverterAttribute, but nothing there speaks about refreshing. The fields hold a default-property marker, a converter and an editor, with no place to record that other rows depend on this one. The platform already has a vocabulary for this: RefreshPropertiesAttribute with the values None, Repaint and All, which the Windows Forms grid honours after an edit. The gap is simply that a descriptor built here cannot express it.

I want to reuse that enum instead of inventing a boolean. A flag would collapse Repaint and All into one, and they differ: Repaint asks for the view to be redrawn, while All asks for the properties to be queried again, which matters when an edit changes which properties exist. Keeping the platform type also means there is nothing to translate when the attribute is created. The starting value is None, so a descriptor that never mentions refreshing contributes no extra attribute.

There are two natural moments to state the choice. For a plain descriptor it belongs with the other constructor arguments, so I add a public overload that takes the nine existing arguments plus the refresh value and chains to the nine-argument one. That existing constructor forwards null as a tenth argument, meant for the converter. An enum cannot accept a null literal, so that call still binds to the TypeConverter version and the overloads do not become ambiguous.

A constructor alone is not enough, though. ListPropertyDescriptor, FolderPropertyDescriptor, BitMaskPropertyDescriptor and others derive from LTPropertyDescriptor and have constructors of their own. Widening every one of them would spread a small option over many files. A settable property on the base class reaches all of them at once, and code that creates a bit mask descriptor can switch refreshing on before handing it over. I call it RefreshMode and place it beside IsDefaultProperty.

The setter needs more care than a field assignment. The component model builds a descriptor's attributes on demand and keeps them, so once they have been read, a change that only FillAttributes knows about may come too late. SetEditor is one thing that reads them early. The setter therefore records the value, copies the current attributes except any RefreshPropertiesAttribute, appends a fresh one when the value is not None, and assigns the result back. FillAttributes also contributes the attribute, which serves the constructor path and any later rebuild of the set from scratch.

Take a descriptor whose refresh value is All from construction. With the present lines there is no argument for it, and its Attributes collection gives the default RefreshPropertiesAttribute, whose value is None. With the new lines FillAttributes sees All, adds the attribute, and the same lookup gives All. Now take one created with nine arguments, whose attributes have been read, and then set RefreshMode to Repaint. The lookup gives Repaint, because the stored array is replaced and not merely the field.

Moving back matters as well. Going from All to None drops the old attribute and appends nothing, so the lookup falls back to None instead of keeping the earlier request. Going from Repaint to All leaves a single entry, since the previous one is filtered out first. Assigning the value already held returns at once and leaves the array alone. The remaining attributes are copied as they are, so a category or converter attribute survives the change.

Tests should pin down the default of None, the constructor path, and the property set both before and after Attributes has been read. They should also cover All back to None, and a derived descriptor with an editor, checking that its EditorAttribute is still there after RefreshMode changes. What the grid then does with the attribute is the platform's job, so I would confirm by hand, with two dependent properties, that the second row updates when the first is edited.

@@ -25,6 +25,7 @@
 		private bool _defaultProperty;
 		private TypeConverter _typeConverter;
 		private UITypeEditor _customEditor;
+		private RefreshProperties _refreshMode = RefreshProperties.None;
 
 		/// <summary>
 		/// Constructs the base methodname,displayname etc
@@ -45,6 +46,14 @@
 		/// Constructs the base methodname,displayname etc
 		/// </summary>
 		public LTPropertyDescriptor(string propertyName, string displayName, Type propertyType, object defaultValue, string category, string description, bool readOnly, int order, bool defaultProperty) : this(propertyName, displayName, propertyType, defaultValue, category, description, readOnly, order, defaultProperty, null) { }
+
+		/// <summary>
+		/// Constructs the base methodname,displayname etc and sets how the grid refreshes after an edit
+		/// </summary>
+		public LTPropertyDescriptor(string propertyName, string displayName, Type propertyType, object defaultValue, string category, string description, bool readOnly, int order, bool defaultProperty, RefreshProperties refreshMode) : this(propertyName, displayName, propertyType, defaultValue, category, description, readOnly, order, defaultProperty)
+		{
+			_refreshMode = refreshMode;
+		}
 
 		/// <summary>
 		/// Constructs the base methodname,displayname etc
@@ -126,6 +135,35 @@
 		public bool IsDefaultProperty
 		{
 			get { return _defaultProperty; }
+		}
+
+		/// <summary>
+		/// Gets or sets how much of the property grid is refreshed after this property is edited
+		/// </summary>
+		public RefreshProperties RefreshMode
+		{
+			get { return _refreshMode; }
+			set
+			{
+				if (_refreshMode == value)
+					return;
+
+				_refreshMode = value;
+				ArrayList attributes = new ArrayList();
+
+				// The attributes may have been built already, for example by SetEditor, so the
+				// array is updated here instead of relying on FillAttributes to run again.
+				foreach (Attribute attribute in this.AttributeArray)
+				{
+					if (!(attribute is RefreshPropertiesAttribute))
+						attributes.Add(attribute);
+				}
+
+				if (_refreshMode != RefreshProperties.None)
+					attributes.Add(new RefreshPropertiesAttribute(_refreshMode));
+
+				this.AttributeArray = (Attribute[])attributes.ToArray(typeof(Attribute));
+			}
 		}
 
 		/// <summary>
@@ -156,6 +194,9 @@
 				attributeList.Add(new ReadOnlyAttribute(true));
 			if (_typeConverter != null)
 				attributeList.Add(new TypeConverterAttribute(_typeConverter.GetType()));
+			// None is what the grid assumes without the attribute, so it is not added.
+			if (_refreshMode != RefreshProperties.None)
+				attributeList.Add(new RefreshPropertiesAttribute(_refreshMode));
 		}
 
 		/// <summary>
